Both UpdateUser overloads start by reading the highest ContactID from Contact, and if that read fails the exception leaves the database connection open. The overload taking money, active and id never uses the value it reads, so trouble with Contact also stops a change that concerns only Users. We want the connection closed after every call, whichever step fails, and we want the money and active values saved without depending on Contact. Callers should still receive the exception when a statement they need fails, and a successful update should write the same values as today.

Both overloads have the same shape. They open the connection and start a reader inside one try block, read the result outside any try, and then run the update inside a second try block. Only that second block has a finally, and only that finally closes conn. Everything before it therefore depends on nothing going wrong.

The first gap is the catch around conn.Open and cmd.ExecuteReader. It just rethrows, so when Open succeeds and ExecuteReader then fails, the method exits with an open connection. The read loop and rds.Close are worse placed, because no handler surrounds them at all. A failure while fetching the row leaves both the reader and the connection open.

What that costs depends on db_Base.setConnect, which I still have to check. It probably hands out a fresh OleDbConnection each time, in which case the forgotten one lingers until it is finalised and holds a provider session meanwhile. If it returns a shared object instead, the next conn.Open fails because the connection is already open. Either way, one failed lookup can harm later work that has nothing to do with it.

The second gap belongs to the overload with three arguments. It fills contactID from the reader and then never looks at it again: the update binds money, active and id, and nothing else. The lookup was probably carried over from the other overload. It gives the method an extra round trip and a dependency on a table that the update does not touch.

Take UpdateUser("500", "1", "42") at a moment when Contact cannot be read but Users can. Under the present lines ExecuteReader throws, the exception is rethrown, the update for user 42 never runs, and conn stays open. Under the new lines the first statement sent is the update itself, with 500, 1 and 42 bound in that order, so the row is written if user 42 exists, and the finally closes the connection.

Now take the overload without arguments, with 17 as the highest ContactID. When all goes well, the present and the new lines both bind the string 17 and write it to the user with the highest UserID. When the select fails, both give the caller an exception and write nothing. The difference is that conn is left open today and is closed afterwards.

For that first overload I want one try block that spans the lookup and the update, with the existing catch and finally at its end. The two statements share a connection on purpose, so its lifetime should be guarded as one unit. Adding a Close to the first catch would be a smaller step, but it would still miss the read loop, and it would leave two cleanup paths to keep in agreement.

For the second overload, wrapping the lookup in the same way would cure the leak but keep the needless dependency. Removing the lookup is the better repair. The first query also happened to be what opened the connection, so conn.Open has to move into the try block that runs the update, and setConnect has to be called before the update command is built.

The cleanup itself needs some care now that it can run at any stage. When the lookup fails halfway, rds may still be open, so closing conn alone is less tidy than closing the reader first. I put the sequence into one private method, releaseDb, that both overloads call: reader, then command, then connection. The connection sits in an inner finally, so a complaint from the reader or the command cannot keep it open.

The fields are shared by the whole instance, which raises the question of stale values. If ExecuteReader fails on a first call, rds is still null and the check skips it. If the three-argument overload runs after the other one on the same instance, rds holds a reader that is already closed, and closing it again does nothing. I leave the field set instead of clearing it, because it is protected and a derived class could conceivably look at it.

The first overload assigns cmd twice, so the command behind the select is dropped without being disposed today. With the whole sequence in one block I can dispose it once the reader is closed and before the update command takes its place. If the select fails earlier, cmd still refers to that command and releaseDb disposes it. Each command is then released exactly where it stops being needed.

I keep the catch that does throw e as it stands. It resets the stack trace, which is a pity, but callers see the same exception type and message, and changing it is a separate matter. I also keep the string conversion of the value that max returns. For an empty Contact table that value becomes an empty string and goes to the update just as it does now.

What a caller can notice is limited. The three-argument overload now succeeds where an unreadable Contact used to stop it, and its first possible error comes from opening the connection or from the update. The comment at the top of the class says that both overloads read max(ContactID) first, which stops being true, so it has to describe the two separately and mention that the connection is always closed.

Tests should pin down both repairs against a small scratch database. With Contact renamed away, the call without arguments should throw and leave conn in the Closed state, which a small derived class can check since the field is protected. In the same database, UpdateUser("500", "1", "42") should store those values and also end with a closed connection. A third case, with Users renamed away, should confirm that a failing update still throws and still closes, and a plain successful call of each overload should confirm the stored values.

@@ -1,8 +1,9 @@
 /*
  * Updates rows of the Users table. One UpdateUser overload attaches the newest Contact row to the
- * newest user, and the other sets one user's money and active values. Both first read
- * max(ContactID) from Contact on the connection kept in the shared conn field, then reuse that
- * open connection for the update. setCT and setSession only store values on the instance.
+ * newest user: it reads max(ContactID) from Contact, then reuses that open connection for the
+ * update. The other sets one user's money and active values and touches only Users. Both keep
+ * the connection in the shared conn field and close it whether or not the work succeeds. setCT
+ * and setSession only store values on the instance.
  */
 using System;
 using System.Web;
@@ -48,22 +49,17 @@
             {
                 conn.Open();
                 rds=cmd.ExecuteReader();
+                while(rds.Read())
+                {
+                    contactID=rds[0].ToString();
                 }
-            catch(Exception e)
-            {
-                throw e;
-            }
-            while(rds.Read())
-            {
-                contactID=rds[0].ToString();
-            }
-            rds.Close();
-            // Runs on the connection left open by the first query, then closes it in the finally.
-            queryStr="update Users set ContactID=? where UserID=(select max(UserID) from Users)";
-            cmd=new OleDbCommand(queryStr,conn);
-            cmd.Parameters.AddWithValue("?", contactID);
-            try
-            {
+                rds.Close();
+                cmd.Dispose();
+                // Runs on the connection opened for the first query. The finally below covers
+                // both statements, so a failed lookup closes the connection too.
+                queryStr="update Users set ContactID=? where UserID=(select max(UserID) from Users)";
+                cmd=new OleDbCommand(queryStr,conn);
+                cmd.Parameters.AddWithValue("?", contactID);
                 res=cmd.ExecuteNonQuery();
             }
             catch(Exception e)
@@ -72,11 +68,7 @@
             }
             finally
             {
-                if (conn != null)
-                {
-                    conn.Close();
-                    cmd.Dispose();
-                }
+                releaseDb();
             }
         }
 
@@ -88,36 +80,19 @@
         /// <param name="id">用户的ID</param>
         public void UpdateUser(string money,string active,string id)
         {
-            // Opens the connection with the max(ContactID) query, then runs the update on it.
-            string contactID=null;
             int res=0;
-            string queryStr="select max(ContactID) from Contact";
-            conn = db_Base.setConnect();
-            cmd =new OleDbCommand(queryStr,conn);
-            try
-            {
-                conn.Open();
-                rds=cmd.ExecuteReader();
-                }
-            catch(Exception e)
-            {
-                throw e;
-            }
-            while(rds.Read())
-            {
-                contactID=rds[0].ToString();
-            }
-            rds.Close();
             // intMoney is set to money, replacing the stored value, and intActive to active, for
             // the user with this UserID. Only money, active and id are bound, in placeholder
             // order.
-            queryStr="update Users set intMoney=?,intActive=? where UserID=?";
+            string queryStr="update Users set intMoney=?,intActive=? where UserID=?";
+            conn = db_Base.setConnect();
             cmd=new OleDbCommand(queryStr,conn);
             cmd.Parameters.AddWithValue("?", money);
             cmd.Parameters.AddWithValue("?", active);
             cmd.Parameters.AddWithValue("?", id);
             try
             {
+                conn.Open();
                 res=cmd.ExecuteNonQuery();
             }
             catch(Exception e)
@@ -126,10 +101,33 @@
             }
             finally
             {
+                releaseDb();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader, the command and the connection of the current update. It may run
+        /// after a failure at any step, so the reader can be missing, open or already closed.
+        /// </summary>
+        private void releaseDb()
+        {
+            try
+            {
+                if (rds != null)
+                {
+                    rds.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+            finally
+            {
+                // Closed last, and even when the reader or the command fails to close.
                 if (conn != null)
                 {
                     conn.Close();
-                    cmd.Dispose();
                 }
             }
         }
